When the checklist tests fail on the answers or files that reach the server, the failure says too little: a missing answer ends in a bare lookup error, and a wrong upload length never names its file. Failures should identify the answer or file and show what was received, with every check kept.

The login checklist test collects the received answers into a dictionary by matchcode, then compares seven of them at once as a tuple. The indexers run before the comparison, so an absent matchcode throws a KeyNotFoundException and nothing is compared. If the sub-checklist's answer is lost, I learn at best that KITNO is not there, not whether the other answers arrived. If AXLES comes back as "2", I get two seven-value tuples with no matchcodes and have to count positions. The CONTACT lookup has the same weakness.

The file loops in this test and in the position and stop test compare two lengths only. With an announced length of 5120 and an empty upload, the failure shows 5120 against 0, and since each loop covers two files, it does not say which one broke.

I check the answers one matchcode at a time, with a message carrying the matchcode, the expected value and all received pairs. A lost kit number then reads as KITNO: expected "FA-7", received WEATHER=Wet, FUEL=Half and so on. Stopping at the first mismatch loses nothing, because the full list is in the message. Keeping the tuple and only checking the keys beforehand would fix the exception but still leave wrong values unlabelled. For CONTACT I do put a presence check in front and leave the content assertion as it is, since that one already prints the text it searched. The length comparison stays an equality, now with the file's name and both lengths in its message.

An answer with a null value appears as its matchcode followed by nothing after the equals sign, which is distinguishable from an absent one. Two items sharing a matchcode still fail while the dictionary is built, as today. The expected values are the same seven, so a run that passes now should still pass; the messages can be confirmed by temporarily altering one expected value.

@@ -109,12 +109,23 @@
             WaitFor<ToursListPage>(p => true);
             var status = Received<StatusDto>(server, Routes.SendStatus, s => s.Type == "XmlChecklistStatus");
             var values = JObject.Parse(status.StatusJson).SelectTokens("Result.Items[*]").ToDictionary(i => (string)i["Matchcode"], i => (string)i["Value"]);
-            Assert.Equal(("Wet", "Half", "Scratch on bumper", "-18.5", "3", "FA-7", "1"), (values["WEATHER"], values["FUEL"], values["FRONTNOTE"], values["TEMP"], values["AXLES"], values["KITNO"], values["DENT"]));
+            // A missing or different answer is reported with its matchcode and all the answers the server received.
+            var answers = string.Join(", ", values.Select(v => $"{v.Key}={v.Value}"));
+            foreach (var (matchcode, expected) in new[]
+            {
+                ("WEATHER", "Wet"), ("FUEL", "Half"), ("FRONTNOTE", "Scratch on bumper"), ("TEMP", "-18.5"),
+                ("AXLES", "3"), ("KITNO", "FA-7"), ("DENT", "1")
+            })
+            {
+                Assert.True(values.TryGetValue(matchcode, out var answer) && answer == expected, $"{matchcode}: expected \"{expected}\", received {answers}");
+            }
+            Assert.True(values.ContainsKey("CONTACT"), $"CONTACT: no answer, received {answers}");
             Assert.Contains("Demo Transport Hub", values["CONTACT"]);
             foreach (var drawing in new[] { "_SHIFT_SIGN_1.jpg", "_SHIFT_DAMAGE_1.jpg" })
             {
                 var file = Received<FileDto>(server, Routes.AddFile, f => f.Filename.EndsWith(drawing));
-                Assert.Equal(file.Length, Uploaded(server, file).Length);
+                var uploaded = Uploaded(server, file).Length;
+                Assert.True(file.Length == uploaded, $"{file.Filename}: announced length {file.Length}, uploaded length {uploaded}");
             }
         }
 
@@ -154,7 +165,8 @@
             foreach (var name in new[] { "900501_80011_LOADING_SIGN_1.jpg", "900501_80011_LOADING_PHOTO.jpg" })
             {
                 var file = Received<FileDto>(server, Routes.AddFile, f => f.Filename == name);
-                Assert.Equal(file.Length, Uploaded(server, file).Length);
+                var uploaded = Uploaded(server, file).Length;
+                Assert.True(file.Length == uploaded, $"{file.Filename}: announced length {file.Length}, uploaded length {uploaded}");
             }
         }
 
